The connector tests only ever use one non-empty condition at a time. Every filter passed to GetRows or FindRowQuery sets a single position, and every update or delete is keyed on the name alone. Nothing shows what happens when several conditions are given together. Code that joined them with OR, or used only the first one, would still pass, yet it would return or change rows the caller never asked for. Add cases that pin this down: a row counts only if it meets every non-empty value, for both read filters and the keys of an update or delete.

The class exercises the connector through four tests. In each of them the selection rests on at most one non-empty value. In WhereDropsEmptyValuesAndAllEmptyMeansEveryRow the byOwner array fills only index 2, and the FindRowQuery call fills only index 0 with "%оут%". In UpdateBindsEveryNewValueAndReportsARowItDidNotFind, UpdateQuery and DeleteQuery receive the single key "@Name". The connector's WHERE building therefore has a whole branch that nothing checks: the point where a second non-empty value is joined to the first.

That branch matters because it is where the bugs that look plausible sit. If the clauses were joined with OR, a filter meant to narrow the result would widen it. If only the first non-empty value were used, a second key on an update would be ignored without any sign. An update or delete would then touch every row sharing a name. None of the present assertions would catch either case, because a single condition gives the same result under AND, under OR and under "first only".

I want new cases that tell these readings apart, so each one needs data where every value alone matches a different set of rows than the values together do. The present Insert helper varies only name, id and owner and hard-codes the category as "ПК". I give it a fourth parameter, category, that defaults to "ПК". Every existing call keeps its meaning, and one row can now differ from the others on a fourth column. The doc comment above it says only name, id and owner vary, so it has to be mended to match.

Writing nine-element arrays by hand in every new assertion would bury the point of each check. I add a small static Where helper that takes name, owner and category as optional arguments and places them at indices 0, 2 and 3, the same positions Pars uses for "@Name", "@Owner" and "@Category". All other positions are left empty. I leave the existing literal arrays none and byOwner alone. They read fine, and rewriting them is not what this work is about.

The first new test, WhereCombinesEveryNonEmptyValue, inserts M1 (Сервер, E1, ПК), M2 (Сервер, E2, ПК) and M3 (Ноутбук, E2, Периферия). Where(owner: "E2", category: "Периферия") must give exactly one row, M3. Under OR the same call would give M2 and M3. Under "first only" it would give M2 and M3 as well, because the owner comes first. Where("Сервер", "E2") must give only M2, where OR would give all three rows. Where("Ноутбук", "E1") must be empty, because each value matches a row (M3 and M1) but never the same one. An OR join would return both rows.

FindRowQuery gets the same scrutiny with its own wildcards. Where("%ерв%", "%2%") matches name on M1 and M2 and owner on M2 and M3, so only M2 survives the intersection. Where("%оут%", "%1%") pairs the name of M3 with the owner of M1 and must return nothing. I pull single rows out the way the file already does, with Assert.Single cast to System.Data.DataRow and index 1 for the id. That keeps the style consistent and also checks the count.

The second new test, UpdateAndDeleteNeedEveryKeyToMatch, uses M1 (Сервер, E1), M2 (Сервер, E2) and M3 (Ноутбук, E3) with the keys { "@Name", "@Owner" }. Updating with key values { "Сервер", "E2" } and new values { "Сервер", "M9" } must report true. Afterwards the id column must hold three entries with M1 and M9 present and M2 gone. If the owner key were dropped, M1 would be renumbered too. Because ids must be unique, that would most likely fail or collapse to fewer entries, and either way the count check catches it.

Next comes an update keyed on { "Ноутбук", "E1" }. Each value matches a row alone, M3 and M1, but no row matches both. So it must return false, in line with the existing rule that an update finding no row reports false. The Название column must still hold two distinct names, which shows "Шкаф" was written nowhere. Deleting with { "Сервер", "E1" } must return true and leave two rows, with M1 absent from the ids. Repeating that delete must return false. This repeat ties the multi-key path to the same no-match reporting the single-key test already checks.

I avoid asserting an order for GetColumn results here. The existing test compares against a one-element list, where order cannot matter. With three ids I would be leaning on scan order the connector may not promise, so I check the count and use Contains and DoesNotContain instead. The same reasoning leads me to compare whole rows only through the id at index 1. Price and the other numeric columns might come back in a text form I would have to guess.

Some edge cases are left out on purpose. An all-empty key array for update or delete would, by the file's own "all-empty means every row" rule, probably touch the whole table. Whether that is wanted for destructive queries is a design question, not something to fix in place with a test. I also add no case with a key name missing from Pars, because the existing tests never show how the connector maps such names.

The header comment at the top of the class lists what the tests cover. I extend it with one sentence saying every non-empty value narrows the selection, for filters as well as for the keys of an update or delete, so the summary stays true. Nothing callers rely on changes. The four existing tests keep every assertion, and the Insert helper keeps its old three-argument form through the default.

@@ -3,7 +3,8 @@
  * parameter names whose values line up with them by index. The tests cover reads of a column or a
  * row, with or without a substring condition, and WHERE clauses that drop empty values, so an
  * all-empty filter selects every row. They also check that a duplicate key or a short value array
- * is refused, and that update and delete return false when no row matches.
+ * is refused, and that update and delete return false when no row matches. Every non-empty value
+ * narrows the selection further, for filters as well as for the keys of an update or delete.
  */
 using IS_TMaRAS.ObjectClasses;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         static readonly string[] Pars = { "@Name", "@Id", "@Owner", "@Category", "@Count", "@Price", "@Recoverability", "@Critically", "@Secret" };
 
         /// <summary>
-        /// Only the name, id and owner vary between rows. The other six values are fixed, and the
-        /// insert must succeed.
+        /// Only the name, id, owner and category vary between rows. The category is "ПК" unless a
+        /// test sets it, the other five values are fixed, and the insert must succeed.
         /// </summary>
-        void Insert(string name, string id, string owner) =>
-            Assert.True(Db.InsertRowQuery("MaterialResources", Pars, new[] { name, id, owner, "ПК", "1", "100", "1", "2", "Нет" }));
+        void Insert(string name, string id, string owner, string category = "ПК") =>
+            Assert.True(Db.InsertRowQuery("MaterialResources", Pars, new[] { name, id, owner, category, "1", "100", "1", "2", "Нет" }));
+
+        /// <summary>
+        /// Builds a nine-value filter lined up with Pars. Positions left empty add no condition.
+        /// </summary>
+        static string[] Where(string name = "", string owner = "", string category = "") =>
+            new[] { name, "", owner, category, "", "", "", "", "" };
 
         [Fact]
         public void GetColumnAndGetRowWithAndWithoutValue()
@@ -75,6 +82,25 @@
         }
 
         [Fact]
+        public void WhereCombinesEveryNonEmptyValue()
+        {
+            Insert("Сервер", "M1", "E1");
+            Insert("Сервер", "M2", "E2");
+            Insert("Ноутбук", "M3", "E2", "Периферия");
+
+            // Owner E2 alone fits M2 and M3; adding the category leaves only M3.
+            Assert.Equal("M3", ((System.Data.DataRow)Assert.Single(Db.GetRows("MaterialResources", Pars, Where(owner: "E2", category: "Периферия")).Rows))[1]);
+            // Name "Сервер" fits M1 and M2; adding owner E2 leaves only M2.
+            Assert.Equal("M2", ((System.Data.DataRow)Assert.Single(Db.GetRows("MaterialResources", Pars, Where("Сервер", "E2")).Rows))[1]);
+            // Each value on its own matches a row, but no row has both, so nothing comes back.
+            Assert.Empty(Db.GetRows("MaterialResources", Pars, Where("Ноутбук", "E1")).Rows);
+
+            // FindRowQuery combines its wildcard values the same way.
+            Assert.Equal("M2", ((System.Data.DataRow)Assert.Single(Db.FindRowQuery("MaterialResources", Pars, Where("%ерв%", "%2%")).Rows))[1]);
+            Assert.Empty(Db.FindRowQuery("MaterialResources", Pars, Where("%оут%", "%1%")).Rows);
+        }
+
+        [Fact]
         public void InsertRefusesADuplicateKey()
         {
             Insert("Сервер", "M1", "E1");
@@ -98,5 +124,32 @@
             Assert.False(Db.UpdateQuery("MaterialResources", new[] { "@Name" }, new[] { "Стол" }, new[] { "@U_Name" }, new[] { "Шкаф" }));
             Assert.False(Db.DeleteQuery("MaterialResources", new[] { "@Name" }, new[] { "Стол" }));
         }
+
+        [Fact]
+        public void UpdateAndDeleteNeedEveryKeyToMatch()
+        {
+            Insert("Сервер", "M1", "E1");
+            Insert("Сервер", "M2", "E2");
+            Insert("Ноутбук", "M3", "E3");
+            string[] keys = { "@Name", "@Owner" };
+
+            // The name alone would fit M1 and M2; with the owner as well only M2 is renumbered.
+            Assert.True(Db.UpdateQuery("MaterialResources", keys, new[] { "Сервер", "E2" }, new[] { "@U_Name", "@U_Id" }, new[] { "Сервер", "M9" }));
+            var ids = Db.GetColumn("MaterialResources", "Идентификационный номер");
+            Assert.Equal(3, ids.Count);
+            Assert.Contains("M1", ids);
+            Assert.Contains("M9", ids);
+            Assert.DoesNotContain("M2", ids);
+
+            // "Ноутбук" and E1 each match a row, but not the same one, so the update finds nothing.
+            Assert.False(Db.UpdateQuery("MaterialResources", keys, new[] { "Ноутбук", "E1" }, new[] { "@U_Name" }, new[] { "Шкаф" }));
+            Assert.Equal(2, Db.GetColumn("MaterialResources", "Название").Count);
+
+            // Deleting by both keys removes M1 only, and a second attempt finds no row.
+            Assert.True(Db.DeleteQuery("MaterialResources", keys, new[] { "Сервер", "E1" }));
+            Assert.Equal(2, Db.GetTable("MaterialResources").Rows.Count);
+            Assert.DoesNotContain("M1", Db.GetColumn("MaterialResources", "Идентификационный номер"));
+            Assert.False(Db.DeleteQuery("MaterialResources", keys, new[] { "Сервер", "E1" }));
+        }
     }
 }
